The angle force lookup only understands angles from 0 up to 360, so a signed contact angle such as -175 silently earns no force. Callers should be able to ask for signed or over-turned angles to count by their size, with existing lookups unchanged by default.

GetAngleForce starts from an angleForce of 0 and overwrites it only when a band matches. Its summary says outright that anything below 0, or 360 and above, matches nothing. That is workable for a caller that always has an unsigned angle, but a signed angle carries the same contact information and gets a force of 0 with no hint that the input was out of range. The bands describe how far the contact is from straight on, so the sign or an extra full turn should not matter to a caller who thinks in those terms.

I don't want to fold every input. The first band tested is 170 to 360, so 350 currently takes angle_170_180_Force, while folded it becomes 10 and falls under the 0 to 15 test instead. Some caller probably relies on the present result, or at least was tuned with it. So folding is an option that defaults to off, as a trailing optional parameter, and ordinary calls with one argument still compile and get what they get today. BallGameManageBase creates this class with a plain new, which is unaffected as well.

For the folding itself, Mathf.DeltaAngle from 0 gives the shortest signed turn, and Mathf.Abs drops the sign, leaving a value from 0 to 180. Simply adding 360 to negatives would be wrong: -10 would become 350 and land in the 170 band, the opposite end from where it belongs. Keeping this in a small private helper beside Between leaves the band chain as it is.

With -175, the lookup gives 0 today and still does by default; with folding it is looked up as 175 and returns angle_170_180_Force. Tests should pin both of those, plus 350 with and without folding, 370 and -10 folding to 10, and both 180 and -180 folding to 180, which still sits inside the 170 band. The summary's statement about out-of-range angles also needs to mention the option.

@@ -18,11 +18,17 @@
         /// <summary>
         /// Bands are half-open [min, max) and are tested in order, 170–360 first. For example, 15
         /// falls in the 15–30 band. An angle below 0, or 360 or above, matches no band and yields
-        /// 0.
+        /// 0, unless foldAngle is true: the angle is then first folded into 0–180, so -10, 350 and
+        /// 370 are all looked up as 10.
         /// </summary>
-        public float GetAngleForce(float clnAngle)
+        public float GetAngleForce(float clnAngle, bool foldAngle = false)
         {
             float angleForce = 0;
+            if (foldAngle)
+            {
+                clnAngle = FoldAngle(clnAngle);
+            }
+            
             if (Between(clnAngle, 170, 360))
                 angleForce = ballGameManage.ballData.angle_170_180_Force;
             else if (Between(clnAngle, 0, 15))
@@ -103,6 +109,14 @@
             }
         }
         
+        /// <summary>
+        /// Size of the angle measured from 0 by the shorter way round, from 0 to 180 inclusive.
+        /// </summary>
+        private float FoldAngle(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0, angle));
+        }
+        
         private bool Between(float num, float min, float max)
         {
             return num >= min && num < max;
